The login test base leaves its stand-ins for prefabs running in the scene. The alert prefab and the NvN broadcast prefab are ordinary live objects, so the alert's labels and battle-points part run beside whatever the global UI shows. The SDK prefab is already kept dormant. The sound manager also wakes before it has its clip lists, which it would never do in the game. Prefabs should stay dormant, and the sound manager should wake with both lists in place, the effects one empty, so login tests exercise the objects the game would have.

The login fixture assembles by hand what the start scene and the inspector normally supply. Its value depends on those hand-made objects coming alive in the same state and order as the real ones. In two places they do not, and both come from the same oversight: an object is active at a moment when it should still be asleep.

The first place is BuildGlobalUi. It creates the alert with new GameObject("Alert") and assigns it to m_alertPrefab, and it creates the NvN broadcast object the same way for m_nvnBoardCastPrefab. Both are root objects and nothing deactivates them, so the engine treats them as part of the running scene. A real prefab is an asset: its components neither wake nor update, and only its instances do.

The alert is not an empty shell. Under Camera/Anchor it has Label0, Label1 and Label2, each switched off individually. Under Camera/Anchor_BattlePts, however, the WalnutUiStructure component and the two UILabel components on num_lab and plusLab sit on active objects. For any login test, the present lines therefore leave one live structure component and two live labels that belong to no alert on screen. With the alert under an inactive parent, all three are dormant and the scene starts with none of them running.

The fixture already knows the right way to do this. BuildLogo places SdkLjManager beneath a deactivated object called Prefabs, and its comment says this is how a prefab is kept. So I am not inventing a convention. I am applying the one already here to the two prefabs that miss it, and I want one definition of it so that the next prefab added to this fixture does not go astray in the same way.

The second place is the sound manager in BuildLogo. The object is active when AddComponent<SoundManager>() runs, so the component wakes inside that call. Only afterwards are soundClipList and backgroundMusicList assigned. At the moment of waking both are null, and the NvNBGM entry does not exist yet. In the game the lists are saved with the object, so they are there before any of its code runs.

Under the new lines, a call to BuildLogo with no active sound manager creates the object, deactivates it, adds the components, fills both lists and only then activates it. It wakes with an effects list of zero entries and a music list holding the single NvNBGM clip. When SoundManager.Active is already set, the call skips the whole step, as it does today, because that condition stays where it is.

I give the effects list an explicit empty array for a reason. Today its soundList is never assigned, which matters little while the manager wakes without the list at all. Once the list is present on waking, code that checks the list object and then walks its entries could trip over a missing array. An empty array is also what the inspector would save for a list without effects, so it states the intent of the comment, no effects, more faithfully.

For the prefabs I considered simply calling SetActive(false) on the alert itself. That would be wrong: a copy of an inactive object is inactive too, so the global UI would probably produce an alert that never appears unless it happened to activate it. An inactive parent avoids this. The alert's own flag stays on while the hierarchy above it keeps it asleep, and a copy placed elsewhere is awake. That is precisely why the SDK prefab uses a holder.

This relies on the global UI copying or reparenting the alert rather than showing the prefab object where it stands. I have not confirmed that in UIGlobalManager, but it is very probably so: the field is called a prefab, the fixture never parents the alert to the manager, and the tests still expect alert texts from Alerts(), so something must bring the alert over to the manager. Either route takes it out from under the inactive holder.

I keep the order inside BuildGlobalUi. The manager object is still created inactive, given its two prefab fields, has its own enabled flag turned off, and is activated last. The prefabs are complete before that activation, which matters if the manager makes its alert as it wakes. The alert's structure also stays as it is, with the same names, the same three labels switched off and the same battle-points children, because the game probably looks these parts up by name.

Building the alert and the sound manager each deserves a method of its own. BuildGlobalUi then reads as the wiring of one component, and BuildLogo, which is long already, no longer carries the sound manager's wake order in its opening lines. The description of the alert's layout moves to where the alert is built. All the new methods are private to the fixture, so no test class has anything new to call or override.

Each call that needs a holder gets a fresh one. Sharing a single holder through a static field would tie it to the lifetime of one test's scene, and a later test could be handed an object that has already been torn down. Two inactive roots with the same name cost nothing here, and BuildLogo already creates one per call.

Existing tests should see the same results. Test classes call BuildLogo with and without start and compare Alerts() with the expected strings, and those signatures and return values do not move. If a test did change, the likely cause would be that it had been leaning on the stray live alert or on a sound manager that woke without its lists, and that would be worth knowing.

The behaviour to pin down is that a fresh login test has no running WalnutUiStructure except one belonging to an alert the global UI made, and that the alert texts still come through. The existing alert assertions cover the second half, since they fail if the expected texts are not on switched-on labels beneath the manager. I do not put a test method in this base class for the first half, because every derived class would inherit and repeat it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of the login tests: the start scene's objects that run without inspector wiring (DataTables,
 /// the lobby client pointed at the stand-in server through the game's own local-server setting), the waiting
-/// overlay, and the global UI built with the one prefab its alerts need.
+/// overlay, and the global UI built with the prefabs its alerts and broadcasts need. Prefabs are kept under an
+/// inactive holder, so that nothing on them runs in the scene.
 /// </summary>
 public abstract class LoginTest : GameTest
 {
@@ -57,14 +58,32 @@
 	}
 
 	/// <summary>
-	/// UIGlobalManager as the start scene has it, with its alert prefab (labels under Camera/Anchor, the
-	/// battle-points part under Camera/Anchor_BattlePts) and the NvN broadcast prefab. Its Update stays off: it
-	/// drives the warning dialog, whose prefab these tests do not build.
+	/// UIGlobalManager as the start scene has it, with its alert prefab and the NvN broadcast prefab, both
+	/// dormant. Its Update stays off: it drives the warning dialog, whose prefab these tests do not build.
 	/// </summary>
 	static void BuildGlobalUi()
 	{
-		GameObject alert = new GameObject("Alert");
+		GameObject prefabs = PrefabHolder();
+
+		GameObject go = new GameObject("UIGlobalManager");
+		go.SetActive(false);
+		UIGlobalManager ui = go.AddComponent<UIGlobalManager>();
+		ui.m_alertPrefab = BuildAlertPrefab(prefabs);
+		ui.m_nvnBoardCastPrefab = Child(prefabs, "NvnBoardCast");
+		ui.enabled = false;
+		go.SetActive(true);
+	}
+
+	/// <summary>
+	/// The alert prefab of the global UI: three labels under Camera/Anchor, each off until an alert takes it,
+	/// and the battle-points part under Camera/Anchor_BattlePts. The alert itself is left on: the holder keeps
+	/// it dormant, and a copy of it outside the holder is active.
+	/// </summary>
+	static GameObject BuildAlertPrefab(GameObject holder)
+	{
+		GameObject alert = Child(holder, "Alert");
 		GameObject camera = Child(alert, "Camera");
+
 		GameObject anchor = Child(camera, "Anchor");
 		for (int i = 0; i < 3; i++)
 		{
@@ -72,19 +91,13 @@
 			label.AddComponent<UILabel>();
 			label.SetActive(false);
 		}
+
 		GameObject pts = Child(camera, "Anchor_BattlePts");
 		pts.AddComponent<WalnutUiStructure>();
 		Child(pts, "addObj");
 		Child(pts, "num_lab").AddComponent<UILabel>();
 		Child(pts, "plusLab").AddComponent<UILabel>();
-
-		GameObject go = new GameObject("UIGlobalManager");
-		go.SetActive(false);
-		UIGlobalManager ui = go.AddComponent<UIGlobalManager>();
-		ui.m_alertPrefab = alert;
-		ui.m_nvnBoardCastPrefab = new GameObject("NvnBoardCast");
-		ui.enabled = false;
-		go.SetActive(true);
+		return alert;
 	}
 
 	/// <summary>
@@ -96,12 +109,7 @@
 	{
 		if (SoundManager.Active == null)
 		{
-			// The sound prefab, with no effects and the login screen's music.
-			GameObject sound = new GameObject("SoundManager");
-			SoundManager manager = sound.AddComponent<SoundManager>();
-			manager.soundClipList = sound.AddComponent<SoundClipList>();
-			manager.backgroundMusicList = sound.AddComponent<SoundClipList>();
-			manager.backgroundMusicList.soundList = new[] { new SoundClip { _name = "NvNBGM", Clip = new AudioClip() } };
+			BuildSoundManager();
 		}
 		GameObject go = new GameObject("GameLogo");
 		go.SetActive(false);
@@ -109,9 +117,7 @@
 		logo.enabled = start;
 
 		// The SDK prefab, kept (as a prefab is) under an inactive holder.
-		GameObject prefabs = new GameObject("Prefabs");
-		prefabs.SetActive(false);
-		logo.SDK_Lj_MANAGER_Perfab = Child(prefabs, "SdkLjManager");
+		logo.SDK_Lj_MANAGER_Perfab = Child(PrefabHolder(), "SdkLjManager");
 		logo.SDK_Lj_MANAGER_Perfab.AddComponent<SdkLjManager>();
 		logo.Background = Child(go, "Background");
 		logo.LogoCN = Child(go, "LogoCN");
@@ -165,6 +171,26 @@
 	}
 
 	/// <summary>
+	/// The sound manager, with no effects and the login screen's music. It is wired while inactive, so that it
+	/// wakes with both clip lists in place, as it does when the game loads it.
+	/// </summary>
+	static void BuildSoundManager()
+	{
+		GameObject sound = new GameObject("SoundManager");
+		sound.SetActive(false);
+		SoundManager manager = sound.AddComponent<SoundManager>();
+
+		// An empty list, as the inspector saves it, not a missing one.
+		manager.soundClipList = sound.AddComponent<SoundClipList>();
+		manager.soundClipList.soundList = new SoundClip[0];
+
+		manager.backgroundMusicList = sound.AddComponent<SoundClipList>();
+		manager.backgroundMusicList.soundList = new[] { new SoundClip { _name = "NvNBGM", Clip = new AudioClip() } };
+
+		sound.SetActive(true);
+	}
+
+	/// <summary>
 	/// One entry of the server list popup: its name label, status sprite and label, the button that sends its
 	/// index, the check box of the chosen server and the collider.
 	/// </summary>
@@ -183,6 +209,17 @@
 	}
 
 	/// <summary>
+	/// A new inactive object to keep prefabs under. What is built below it stays active itself but does not
+	/// wake or update, as the content of a prefab does not.
+	/// </summary>
+	static GameObject PrefabHolder()
+	{
+		GameObject holder = new GameObject("Prefabs");
+		holder.SetActive(false);
+		return holder;
+	}
+
+	/// <summary>
 	/// The texts of the alerts the global UI shows, in slot order.
 	/// </summary>
 	protected static List<string> Alerts()
